A path on the recent files or folders list can only leave it by being pushed out by newer ones, so moved, deleted or private entries linger. Let callers remove a single entry or empty both lists, with the result saved and recent-list listeners told. Removing an unknown path should do nothing.

AddRecentFile and AddRecentFolder both hand their list to AddRecent, which inserts, trims to MaxRecent, saves with notify: false and raises RecentChanged. Trimming is the only way these helpers discard a path for good: with 12 entries, a new path makes 13 and the oldest goes. A project folder the user deleted this morning therefore stays on the list until enough other folders have been opened. A caller could change Current.RecentFiles directly, but it could not raise RecentChanged from outside the class, so the start view, which reloads its recent lists on that event, would go stale.

I want removal to sit beside the add helpers and end the same way they do: save quietly, then raise RecentChanged. Calling plain Save() would also raise Changed, and the editor view hangs ApplySettings on that event, so dropping a recent entry would reapply every setting for no reason. Since three operations now finish with the same pair of calls, I put that pair in one private method and let AddRecent use it too; its order and effects stay as they are.

Path comparison ignores case. The tests add "/a" and then "/A" as folders, so adding probably treats them as one entry already, and removal should agree. With RecentFolders holding "/A" and "/b", there is no helper today that gets rid of "/A"; afterwards RemoveRecentFolder("/a") leaves only "/b" and raises RecentChanged once. Removing "/c" from the same list matches nothing, so it neither writes the file nor raises the event.

ClearRecent empties both lists and notifies once rather than once per list. It saves even if both are already empty, which is harmless for a deliberate user action. One caution for callers: pruning entries while looping over the live list would break the enumeration, so they should loop over a copy. Tests should pin the case-insensitive match, silence on an unknown path, a single RecentChanged per clear, and Changed never firing from any of these.

@@ -82,6 +82,15 @@
 
     public static void AddRecentFile(string path) => AddRecent(Current.RecentFiles, path);
     public static void AddRecentFolder(string path) => AddRecent(Current.RecentFolders, path);
+    public static void RemoveRecentFile(string path) => RemoveRecent(Current.RecentFiles, path);
+    public static void RemoveRecentFolder(string path) => RemoveRecent(Current.RecentFolders, path);
+
+    public static void ClearRecent()
+    {
+        Current.RecentFiles.Clear();
+        Current.RecentFolders.Clear();
+        SaveRecent();
+    }
 
     private static void AddRecent(List<string> list, string path)
     {
@@ -92,6 +101,18 @@
         // With 12 entries and a new path, the insert makes 13 and RemoveRange(12, 1) drops the
         // oldest.
         if (list.Count > MaxRecent) list.RemoveRange(MaxRecent, list.Count - MaxRecent);
+        SaveRecent();
+    }
+
+    private static void RemoveRecent(List<string> list, string path)
+    {
+        // Ignores case, as AddRecent does. A path that is not listed changes nothing, so nothing is
+        // saved or raised.
+        if (list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0) SaveRecent();
+    }
+
+    private static void SaveRecent()
+    {
         Save(notify: false);
         RecentChanged?.Invoke();
     }
